The point ticks on a plot can't be adapted to the data under them. The canvas has a public TickColor, but whatever is assigned to it is replaced with yellow during drawing, so it never has any effect. Every tick is also a cross reaching exactly 2 pixels from its point, which is hard to see on yellow or dense lines.

The assigned tick colour should be used, and the size and shape of the ticks should be selectable per canvas, for wrapped and plain series alike. A size below 1 should be refused. A canvas nobody configures must look as it does now.

The need starts with a property that promises something it does not deliver. TickColor has a public getter and setter, so anyone holding the canvas can reasonably assign a colour and expect ticks in that colour. But the drawing code, right after it reads s.PenColor and s.FillColor, assigns yellow to TickColor again. The later call to DrawAllTicks passes this.TickColor, which by then is yellow whatever was there before.

The overwrite is worse than a plain default, because it changes the public property itself. A caller that sets red, lets the canvas draw a series and reads TickColor back gets yellow. Setting the colour again before every update does not help either, since the reset happens inside the drawing, between the caller's assignment and its use.

The other two properties of a tick are not adjustable at all. DrawWrappedTick and DrawTick both write the number 2 into their coordinates and both draw one vertical and one horizontal line. On a steep or dense series such a small upright cross largely merges with the line it marks, and horizontal or vertical stretches of the series cover one of its arms completely. A diagonal cross or an outline around the point stays readable there.

So I want three settings on the canvas: the colour that already exists, a shape and a radius. Colour only needs the reset to go away. The property comment records that it starts as yellow, and with nothing overwriting it, that starting value is what an unconfigured canvas draws with. For shape I add an enum, TickShape, whose first member is the present cross, followed by a diagonal cross, a square and a diamond. TickRadius starts at 2.

I considered putting these settings on SeriesRenderData next to PenColor and ShowTicks, which would allow different ticks per series. That reaches into another type and whatever copies it, and it would leave TickColor on the canvas with an unclear role. The canvas already claims to own the tick colour, so keeping the shape and radius beside it is the smaller and more consistent step.

Dependency properties are the usual choice on a WPF control, but they are a poor fit here. UpdateImageBg draws on a worker task, and reading a dependency property from a thread that does not own the control throws. TickColor is a plain property and is read during drawing, so the two new ones are plain as well. The consequence is that assigning one does not redraw anything by itself; the new look appears with the next image, and the comment on the properties says so.

Because a worker may be drawing while the UI thread changes a setting, I read all three into locals at the top of UpdateImageImpl and pass those down. Otherwise one image could have its first series ticked with the old shape and its second with the new one. This is not a lock: a change landing between the three reads could still mix an old colour with a new shape for one image. That is harmless, and the next drawing corrects it.

For the geometry I don't want four shapes written out twice, once for wrapped lines and once for plain ones. GetTickSegments returns the lines of a tick as offsets from its point, four integers per line, and both tick methods just walk that array. DrawAllTicks asks for it once per series, so the cost per point stays at the line drawing itself. A fifth shape would then be one more case in a single place.

Take a point at (50,30) on an unconfigured canvas. The present lines draw from (50,28) to (50,32) and then from (48,30) to (52,30). With the default shape and radius the offsets are 0,-2,0,2 and -2,0,2,0, which give the same two lines in the same order. With the diagonal cross and a radius of 4, the same point gets a line from (46,26) to (54,34) and one from (46,34) to (54,26). If TickColor is also set to red, today both lines of the small cross still come out yellow, while afterwards the larger diagonal ones are red and the property still reads red.

A radius of 0 would collapse every shape into a single pixel, and a negative one would turn the lines around. Neither is a useful way of asking for something, since ShowTicks already decides whether ticks appear. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Throwing at the assignment puts the error with the caller that made it, whereas checking while drawing would surface it on the worker. The field keeps its previous value when that happens.

Points close to the border need some thought. Already today a point at (1,1) yields a tick line starting at y -1, passed to DrawLine without a clip rectangle, so running over the edge is nothing new. A larger radius only makes it more frequent. The library probably clips such lines, and I would still confirm that with a large radius on a corner point.

Wrapped series carry one more uncertainty. DrawLineWrap presumably decides from the coordinates whether a line crosses the edge, and I don't know how it treats a tick that is long compared with the height of the canvas. To stay close to what it receives now, every segment runs left to right, or top to bottom when vertical, just as the present cross does. A radius near half the canvas height should be tried by eye before anyone relies on it.

Existing callers are hardly touched. The presentation model draws through UpdateImageBg and Clear on its GraphLayer, and neither changes its signature. The one difference somebody could notice without using the new settings is an existing assignment to TickColor: it has been without effect and now shows. That is exactly the point, but it is worth searching the program for such assignments, in case one holds a colour nobody has ever seen on screen. The file header also speaks of cross ticks only, so it has to mention the settings instead.

A test should first pin the default: an unconfigured canvas ticks one point with the same yellow pixels as before, for a wrapped and for a plain series. Then a custom TickColor should appear in the bitmap and still be readable from the property after drawing. For each shape, one point well inside the image with a radius of 3 is enough to check the extreme pixels, for instance that the diamond touches the pixel 3 above the point and leaves the square's corners empty. Finally, assigning 0 to the radius should throw and leave the earlier value in place, while 1 is accepted.

@@ -3,7 +3,8 @@
  * shows it in TheImage. UpdateImageBg clones the list, draws on a worker task, then assigns the
  * bitmap on the dispatcher at Render priority. While IsBusy is set, further background calls
  * return without drawing. UpdateImage draws on the calling thread. Each non-empty series is drawn
- * as wrapping or plain lines, or as a filled polygon, with optional cross ticks at its points.
+ * as wrapping or plain lines, or as a filled polygon, with optional ticks at its points. TickColor,
+ * TickShape and TickRadius set how the ticks of all series look.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 namespace ELREVEX.Views.MagPlot;
 
+// The mark drawn at each point of a series that shows ticks.
+public enum TickShape {
+	// A vertical and a horizontal line through the point.
+	Cross,
+	// Two diagonal lines through the point.
+	DiagonalCross,
+	// The outline of an upright square around the point.
+	Square,
+	// The outline of a square standing on its corner around the point.
+	Diamond
+}
+
 public partial class PlotCanvas : UserControl {
 
 	public PlotCanvas() {
@@ -27,7 +40,27 @@
 	}
 
 
+	// The tick settings are plain properties because a worker task reads them while drawing.
+	// Changing one does not redraw; it takes effect with the next image.
+
+	// Starts as yellow.
 	public int TickColor { get; set; }
+
+	public TickShape TickShape { get; set; } = TickShape.Cross;
+
+	private int tickRadius = 2;
+
+	// How many pixels a tick reaches from its point, both vertically and horizontally.
+	public int TickRadius {
+		get { return this.tickRadius; }
+		set {
+			if(value < 1) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The tick radius must be at least 1.");
+			}
+
+			this.tickRadius = value;
+		}
+	}
 
 
 	public void UpdateImageBg(List<SeriesRenderData> renderList) {
@@ -73,6 +106,12 @@
 	public BitmapSource UpdateImageImpl(List<SeriesRenderData> renderList) {
 		WriteableBitmap wbmp = null;
 		var seriesList = renderList;
+		// Read once, so that all series in this image get the same ticks even if a setting is
+		// changed while a worker is drawing.
+		int tickColor = this.TickColor;
+		TickShape tickShape = this.TickShape;
+		int tickRadius = this.TickRadius;
+
 		// The bitmap takes the current ActualWidth and ActualHeight, cut to whole pixels; imgRect
 		// bounds the drawing.
 		Size actualSize = new Size(this.ActualWidth, this.ActualHeight);
@@ -90,7 +129,6 @@
 
 					int penCol = s.PenColor;
 					int fillCol = s.FillColor;
-					this.TickColor = WriteableBitmapExtensions.ConvertColor(Colors.Yellow);
 
 					// Picks wrapping or plain line drawing for this series.
 					Action<WriteableBitmap, int, int, int, int, int, Rect?> drawMethod = s.IsWrapped ? (Action<WriteableBitmap, int, int, int, int, int, Rect?>)DrawLineWrap : DrawLine;
@@ -103,7 +141,7 @@
 					}
 
 					if(s.ShowTicks) {
-						this.DrawAllTicks(s, wbmp, this.TickColor);
+						this.DrawAllTicks(s, wbmp, tickColor, tickShape, tickRadius);
 					}
 				}
 
@@ -117,25 +155,59 @@
 		return wbmp;
 	}
 
-	private void DrawAllTicks(SeriesRenderData series, WriteableBitmap wbmp, int col) {
+	private void DrawAllTicks(SeriesRenderData series, WriteableBitmap wbmp, int col, TickShape shape, int radius) {
+		int[] segments = GetTickSegments(shape, radius);
 		foreach(RenderPoint p in series.Points) {
 			if(series.IsWrapped) {
-				this.DrawWrappedTick(wbmp, p, col);
+				this.DrawWrappedTick(wbmp, p, col, segments);
 			} else {
-				this.DrawTick(wbmp, p, col);
+				this.DrawTick(wbmp, p, col, segments);
 			}
 		}
 	}
 
-	private void DrawWrappedTick(WriteableBitmap wbmp, RenderPoint point, int color) {
-		// A cross reaching 2 pixels each way from the point, both vertically and horizontally.
-		wbmp.DrawLineWrap(point.X, point.Y - 2, point.X, point.Y + 2, color);
-		wbmp.DrawLineWrap(point.X - 2, point.Y, point.X + 2, point.Y, color);
-	}
-
-	private void DrawTick(WriteableBitmap wbmp, RenderPoint point, int color) {
-		wbmp.DrawLine(point.X, point.Y - 2, point.X, point.Y + 2, color);
-		wbmp.DrawLine(point.X - 2, point.Y, point.X + 2, point.Y, color);
+	// The lines that make up one tick, each as x0, y0, x1, y1 relative to the tick's point. Lines
+	// run left to right, or top to bottom when vertical.
+	private static int[] GetTickSegments(TickShape shape, int radius) {
+		int r = radius;
+		switch(shape) {
+			case TickShape.DiagonalCross:
+				return new[] {
+					-r, -r, r, r,
+					-r, r, r, -r
+				};
+			case TickShape.Square:
+				return new[] {
+					-r, -r, r, -r,
+					-r, r, r, r,
+					-r, -r, -r, r,
+					r, -r, r, r
+				};
+			case TickShape.Diamond:
+				return new[] {
+					-r, 0, 0, -r,
+					0, -r, r, 0,
+					-r, 0, 0, r,
+					0, r, r, 0
+				};
+			default:
+				return new[] {
+					0, -r, 0, r,
+					-r, 0, r, 0
+				};
+		}
+	}
+
+	private void DrawWrappedTick(WriteableBitmap wbmp, RenderPoint point, int color, int[] segments) {
+		for(int i = 0; i < segments.Length; i += 4) {
+			wbmp.DrawLineWrap(point.X + segments[i], point.Y + segments[i + 1], point.X + segments[i + 2], point.Y + segments[i + 3], color);
+		}
+	}
+
+	private void DrawTick(WriteableBitmap wbmp, RenderPoint point, int color, int[] segments) {
+		for(int i = 0; i < segments.Length; i += 4) {
+			wbmp.DrawLine(point.X + segments[i], point.Y + segments[i + 1], point.X + segments[i + 2], point.Y + segments[i + 3], color);
+		}
 	}
 
 	private void DrawAllPoints(SeriesRenderData series, WriteableBitmap wbmp, int col, Rect imgRect, Action<WriteableBitmap, int, int, int, int, int, Rect?> drawMethod) {
